Stepping through a folder stops dead at the first and last image: moving forward on the last file just reopens it. Viewers usually offer an option to wrap around to the other end so browsing can continue. The current stopping behaviour should stay the default.

NextFileOpen turns a relative step into a one-based position, _activeImageFileIndex + 1 + n, and hands it to ImagePosFileOpen. That method clamps anything past the end to the last index and anything below 1 to index 0. So with 10 files and the last one shown (index 9), n = 1 gives position 11, which clamps back to index 9. The same file reloads and the user is stuck at the end. Going backwards from the first file behaves the same way at index 0.

I want the wrap to be opt-in and off by default. The form already has a bool setting with a backing field that starts false, _enabledStretchHalfTone, so I follow that pattern with a second field and a public get/set property. The main form can then bind it to a menu check the way it does for half-tone. I put the wrap in NextFileOpen and not in ImagePosFileOpen. The main form calls ImagePosFileOpen with an absolute position, after checking whether that position lies outside 1..ImageFileListNum. An absolute jump should keep clamping, and only relative stepping should wrap.

The wrap maps the position into 1..Length as ((pos - 1) % Length + Length) % Length + 1. C#'s % keeps the sign of the dividend, so the extra + Length is needed for negative values. With 10 files, position 11 becomes 1 and position 0 becomes 10. A step of -3 from position 2 gives -1, which becomes 9. Large steps such as paging by more than the list length also wrap correctly. An empty list must skip the wrap to avoid dividing by zero. It then falls through to ImagePosFileOpen, which already refuses to open anything when the length is 0. When the opened file was not found, the index is -1. A forward step of 1 then gives position 1, the same as today. A backward step of 1 gives position -1, which wraps to Length - 1.

Tests should check the default: with the option off, stepping past either end still clamps as before. With the option on and 3 files, NextFileOpen(1) from ActiveImagePos 3 should give ActiveImagePos 1, and NextFileOpen(-1) from 1 should give 3.

@@ -41,6 +41,11 @@
         /// Starts false to match the COLORONCOLOR stretch mode set in InitializeComponent.
         /// </summary>
         private bool _enabledStretchHalfTone = false;
+
+        /// <summary>
+        /// When true, NextFileOpen wraps around the ends of _imageFileList instead of clamping.
+        /// </summary>
+        private bool _enabledFileListLoop = false;
 
         #region スケール限界値
         /// <summary>
@@ -349,12 +354,27 @@
         }
 
         /// <summary>
+        /// フォルダの端で先頭・末尾に折り返すかどうかを設定する。
+        /// </summary>
+        public bool EnabledFileListLoop
+        {
+            get { return _enabledFileListLoop; }
+            set { _enabledFileListLoop = value; }
+        }
+
+        /// <summary>
         /// n is a relative step: with the current index at 3, n = 1 gives position 5 and index 4,
-        /// while n = -1 gives position 3 and index 2.
+        /// while n = -1 gives position 3 and index 2. With EnabledFileListLoop set, positions past
+        /// either end wrap around: with 10 files, 11 becomes 1 and 0 becomes 10.
         /// </summary>
         public void NextFileOpen(int n)
         {
-            this.ImagePosFileOpen(_activeImageFileIndex + 1 + n);
+            int pos = _activeImageFileIndex + 1 + n;
+            if (_enabledFileListLoop == true && _imageFileList.Length > 0)
+            {
+                pos = ((pos - 1) % _imageFileList.Length + _imageFileList.Length) % _imageFileList.Length + 1;
+            }
+            this.ImagePosFileOpen(pos);
         }
 
         /// <summary>
